The mission event relay forwards "entered proximity" and "left proximity" as two separate, argument-less UnityEvents, and forgets them as soon as they fire. A component that only wants to toggle something, such as a prompt or a highlight, has to be wired to both events. Code that arrives later has no way to ask whether the player is currently near the mission. The relay should remember the current proximity state and offer one inspector event that passes the new state as a bool. Repeated enter or leave notifications should not count as a change.

Today the two proximity handlers on `MissionEventBroadcasterRelay` are simple pass-throughs. `MissionEventBroadcaster_EnteredMissionProximity` invokes `_enteredMissionProximity` if the field is set, and `MissionEventBroadcaster_LeftMissionProximity` does the same with `_leftMissionProximity`. Neither stores anything. The relay only ever knows about the event it is relaying at that moment, so "is the player near the mission right now" exists nowhere in it.

That has two consequences. In the inspector, any toggle-like reaction, such as `SetActive(bool)` on an interaction prompt, needs two persistent entries, one per event, with hand-typed constant arguments. From code, a component that starts after the enter event has already fired cannot find out the current state and stays wrong until the next leave.

I want to keep both existing events exactly as they are, because scenes already have persistent listeners on them. On top of them I want a private `_isInMissionProximity` flag with a read-only `IsInMissionProximity` property, plus a serialized `_missionProximityChanged` event that carries the new state. Unity cannot serialize a bare `UnityEvent<bool>` field, so the file needs a small `[Serializable]` subclass, `MissionProximityUnityEvent`. It goes beside the relay and mirrors how `MissionDetailsUnityEvent` is probably declared. `System` is already imported for `Activator`, so `Serializable` needs no new using.

One option is to fold the state into the existing events. Another is to put the new members on `IMissionEventListener`. I am doing neither. Changing the interface would force `NullMissionEventListener`, and probably other implementers, to grow matching members, and the broadcaster interface has no bool proximity event to hook. The state is a property of the relay's own view of events, so it belongs on the relay only. Code that wants `IsInMissionProximity` has to hold the concrete relay rather than the interface returned by `GetMissionEventListener`. The common inspector use needs no code at all.

Both handlers first invoke their existing event unchanged, then call one private `SetInMissionProximity(bool)`. That helper returns early when the state does not change. Otherwise it stores the new value and invokes `_missionProximityChanged` with it, guarded by the same null check the other handlers use. Funnelling both handlers through one helper keeps the "only on real change" rule in a single spot. Because the existing event fires before the change event, listeners on the old events see the same order they see today.

Take the sequence enter, enter, leave. Today `_enteredMissionProximity` fires twice and `_leftMissionProximity` once, and nothing remembers anything afterwards. After the change those three invocations are identical. `_missionProximityChanged` fires twice: with true on the first enter, not on the second, and with false on the leave. `IsInMissionProximity` ends at false. Now take a lone leave with no prior enter. `_leftMissionProximity` still fires as before, but the state is already false, so the change event stays silent. The flag starts at false, which matches the assumption that nothing is near until a broadcaster says so.

`OnDestroy` already clears code-added listeners on every relay event, so the new event joins that list. Unity creates serialized event instances on deserialization, so a relay already in a scene gets an empty `_missionProximityChanged` rather than null. Still, I guard the `RemoveAllListeners` call with a null check, since the field initializer is null like its siblings. The destroyed relay's flag needs no reset, because the next lookup finds a fresh component. The new property and event are not part of `IMissionEventListener`, so the menu initializer that subscribes and unsubscribes through the interface keeps compiling and behaving the same.

A test should pin down that the change event fires only on transitions: exactly twice for enter, enter, leave, with true then false. It should confirm that a leave with no prior enter produces no change event while still raising the leave event. It should check that `IsInMissionProximity` matches the last transition. It should also check that the old enter and leave events still fire on every call, including the duplicates, so existing scene wiring keeps its current behaviour.

@@ -23,6 +23,12 @@
 		public static TNull Instance { get { return _Instance; } }
 	}
 
+	/// <summary>
+	/// Carries whether the player is now inside the mission proximity.
+	/// </summary>
+	[Serializable]
+	public class MissionProximityUnityEvent : UnityEvent<bool> { }
+
 	public class MissionEventBroadcasterRelay : MonoBehaviour, IMissionEventListener
 	{
 		#region Fields and Properties
@@ -39,6 +45,12 @@
 		[SerializeField] private UnityEvent _missionEnded = null;
 		[SerializeField] private UnityEvent _enteredMissionProximity = null;
 		[SerializeField] private UnityEvent _leftMissionProximity = null;
+		/// <summary>
+		/// Fired only when the proximity state actually changes, with the new state.
+		/// </summary>
+		[SerializeField] private MissionProximityUnityEvent _missionProximityChanged = null;
+
+		private bool _isInMissionProximity = false;
 		#endregion
 
 		#region Fetching Singleton
@@ -109,6 +121,8 @@
 		{
 			if (_enteredMissionProximity != null)
 				_enteredMissionProximity.Invoke();
+
+			SetInMissionProximity(true);
 		}
 
 		public UnityEvent LeftMissionProximity { get { return _leftMissionProximity; } }
@@ -116,6 +130,24 @@
 		{
 			if (_leftMissionProximity != null)
 				_leftMissionProximity.Invoke();
+
+			SetInMissionProximity(false);
+		}
+
+		// Proximity state.
+		public bool IsInMissionProximity { get { return _isInMissionProximity; } }
+		public MissionProximityUnityEvent MissionProximityChanged { get { return _missionProximityChanged; } }
+
+		private void SetInMissionProximity(bool inProximity)
+		{
+			// Repeated enter or leave events do not count as a change.
+			if (_isInMissionProximity == inProximity)
+				return;
+
+			_isInMissionProximity = inProximity;
+
+			if (_missionProximityChanged != null)
+				_missionProximityChanged.Invoke(inProximity);
 		}
 		#endregion
 		private void OnDestroy()
@@ -129,6 +161,8 @@
 			_missionEnded.RemoveAllListeners();
 			_enteredMissionProximity.RemoveAllListeners();
 			_leftMissionProximity.RemoveAllListeners();
+			if (_missionProximityChanged != null)
+				_missionProximityChanged.RemoveAllListeners();
 
 			_Instance = null;
 		}
